A project view's settings can only be returned to the unspecified state one at a time, so anyone restoring a customised Gantt view must know and clear every setting. Provide one public operation that clears all of them, so the defaults apply again.

ProjectViewSettings is described only as storing the view settings of a project, and the class ends right after its property regions, with no operation that acts on the settings as a whole. The Gantt timescale area resolves values such as AreSummaryTasksVisible from the view's own settings first, then from a default settings object, then from a fixed fallback. To get back to those defaults, a caller has to clear each property in turn, and anyone who forgets one leaves a stale override behind.

I am adding a public ResetSettings method that calls ClearValue for each of the six dependency properties. Assigning null to each would probably resolve the same way, but it would leave a local null value in place, whereas ClearValue removes the local value and returns the property to its registered default. Replacing the whole settings object on the view is another route, but it would break any reference held to the current instance. I prefer explicit calls to a shared static list of properties, because such a list would depend on static field initialisation order. The class remarks also need to say that null means unspecified, since that is what makes a reset meaningful.

Take a view where AreSummaryTasksVisible is false and the default settings leave it null. Today it resolves to false until somebody clears that particular property. After ResetSettings it is null, and the timescale area falls back to true. If the default settings say false, the result stays false, which is correct because the reset removes only this instance's choice.

ClearValue also drops a binding set on one of these properties, which suits a full reset but is worth knowing. Change notifications should still go out per property through the existing callbacks, so listeners probably see up to six of them. A test should set all six, reset, and check that each reads null, that a second reset raises no notification, and that a replaced Timescale no longer forwards its changes.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Stores the view settings of a project.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">A setting that is null is considered unspecified and is resolved from the default view settings. 
+    /// Use the <see cref="ResetSettings"/> method to return every setting to that state.</p>
+    /// </remarks>
     public class ProjectViewSettings : ProjectSettingsBase
     {
         #region Constructor
@@ -300,5 +304,21 @@
         #endregion Internal Properties
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Clears all of the view settings of this instance so that the default view settings are used instead.
+        /// </summary>
+        public void ResetSettings()
+        {
+            this.ClearValue(AreCriticalTasksHighlightedProperty);
+            this.ClearValue(AreSummaryTasksVisibleProperty);
+            this.ClearValue(IsOutlineStructurePreservedWhenSortingProperty);
+            this.ClearValue(IsSlackVisibleProperty);
+            this.ClearValue(NonWorkingTimeHighlightStyleProperty);
+            this.ClearValue(TimescaleProperty);
+        }
+        #endregion Methods
     }
 }
